The two list helpers on DocumentComment work harder than they need to. The equality check leans on null-conditional counts both in its guard and in the loop bound, so a reader has to work out that comparing `null` with a number is what makes a null list unequal to an empty one. The per-item title and comment comparison and the per-item copy are spelled out inline inside the list loops, away from the properties they depend on. Please simplify both helpers so the null handling reads directly and each per-comment step is stated once. Results and exceptions must stay exactly as they are.

Today `AreEqual` opens by comparing `pmDocumentComments1?.Count` with `pmDocumentComments2?.Count`. Each side is a nullable int. When one list is null and the other is not, the comparison is null against a number, so it reports a difference and the method returns false. When both are null, the comparison is null against null, so the guard passes. The loop bound `i < pmDocumentComments1?.Count` is then false on the first test, and the method returns true. The comment above the guard has to explain this, and that is a sign the logic is hiding its intent. Inside the loop, two separate `if` blocks compare `Title` and then `Comment` on the indexed items.

`Clone` creates an empty list first. It returns that list when the source is null. Otherwise it walks the source and adds `new DocumentComment(documentComment.Title, documentComment.Comment)` for each item. The field-by-field knowledge of what a comment consists of therefore sits inside two static list loops rather than beside the two properties. Anyone adding a field to the class has to find both loops.

I want to make the null cases explicit. If either list is null, the answer is simply whether both are null, so `return pmDocumentComments1 == pmDocumentComments2;`. The `==` on two `List<DocumentComment>` references is reference equality, and with at least one side null it is true only when both are null. After that guard, the count check and the loop bound can use plain `.Count` without null-conditionals. A `ReferenceEquals` shortcut returning true for the same non-null list looks tempting, but I reject it. Today comparing a list with itself still runs the loop, and a null `Title` in that list throws. A shortcut would turn that exception into true, and behaviour must not change.

For the per-item comparison I add a private instance method, `HasSameText`, that returns `Title.Equals(pmOther.Title) && Comment.Equals(pmOther.Comment)`. The short-circuit keeps today's order. The title is compared first, and the comment is only looked at when the titles match, exactly as the two sequential `if` blocks do now. Calling `Equals` on this item's own `Title` keeps the current exception behaviour. A null `Title` or `Comment` on an item of the first list still throws, while a null on the second list's side just gives false. I deliberately avoid the static `string.Equals(a, b)`, because that would quietly accept null titles and change results. The remark that string `Equals` is ordinal and case-sensitive moves with the comparison into the helper. The loop keeps only the note about positional comparison.

For copying I add a private `CreateCopy` that builds `new DocumentComment(Title, Comment)`, and the comment about sharing immutable strings moves there. `Clone` then becomes a null guard that returns `new List<DocumentComment>()`, followed by `pmDocumentComments.ConvertAll(documentComment => documentComment.CreateCopy())`. `ConvertAll` is on `List<T>` in the standard library and already returns a new `List<DocumentComment>`. That removes the hand-built accumulator. The lambda's delegate type is inferred, so no new import is needed. A null element in the source list still throws a `NullReferenceException`, now from calling `CreateCopy` on null instead of from reading `Title`, so callers see the same failure.

Both helpers stay private. The public surface, `AreEqual`, `Clone`, the two properties and both constructors, keeps its names and signatures. That matters because the parameterless constructor is needed for XML serialization. The master-detail control clones the list and then inserts a blank comment at position 0, and it still gets a fresh, mutable `List<DocumentComment>`, including the empty one for a null source. The toolbar and the save path call `AreEqual` with possibly null lists and get the same booleans.

Here are two examples that come out the same before and after. With `pmDocumentComments1` null and `pmDocumentComments2` an empty list, the present code compares null with 0, finds them different and returns false. The new code sees a null argument and returns `null == emptyList`, which is false. With two one-item lists holding ("A", "x") and ("A", "y"), the present code passes the count check and finds equal titles. It then finds different comments in the second `if` and returns false. The new code passes the same count check, and `HasSameText` finds equal titles, then different comments, and returns false. Two null lists give true in both versions.

Tests should pin down these cases. Both null gives true. One null against an empty list gives false in either argument order. Different counts give false. The same comments in swapped order give false. A case difference in a title gives false. A null `Title` in the first list still throws. A test for `Clone` should check that a null source yields an empty list. It should also check that the clone holds distinct instances with equal text, and that changing a cloned item's `Title` leaves the source item alone.

The file header still describes the class correctly, since it mentions a positional equality check and a clone of fresh instances, so it needs no change. The only comments that become stale are the guard comment, which talked about comparing null with a count, and the two comments that move into the new helpers. I rewrite the guard comment to state the rule directly.

@@ -21,23 +21,22 @@
         /// <returns>True/False</returns>
         public static bool AreEqual(List<DocumentComment> pmDocumentComments1, List<DocumentComment> pmDocumentComments2)
         {
-            // A null list never equals a non-null one, even an empty one, because null is compared
-            // with a count; two null lists pass this check and the loop below runs zero times.
-            if (pmDocumentComments1?.Count != pmDocumentComments2?.Count)
+            // A null list never equals a non-null one, even an empty one, and two null lists are
+            // equal.
+            if (pmDocumentComments1 == null || pmDocumentComments2 == null)
+            {
+                return pmDocumentComments1 == pmDocumentComments2;
+            }
+
+            if (pmDocumentComments1.Count != pmDocumentComments2.Count)
             {
                 return false;
             }
 
-            // Items are compared by position, so the same comments in another order are unequal;
-            // string Equals is ordinal and case-sensitive.
-            for (int i = 0; i < pmDocumentComments1?.Count; i++)
+            // Items are compared by position, so the same comments in another order are unequal.
+            for (int i = 0; i < pmDocumentComments1.Count; i++)
             {
-                if (!pmDocumentComments1[i].Title.Equals(pmDocumentComments2[i].Title))
-                {
-                    return false;
-                }
-
-                if (!pmDocumentComments1[i].Comment.Equals(pmDocumentComments2[i].Comment))
+                if (!pmDocumentComments1[i].HasSameText(pmDocumentComments2[i]))
                 {
                     return false;
                 }
@@ -46,24 +45,35 @@
             return true;
         }
 
+        /// <summary>
+        ///     Sees if this comment has the same title and comment text as another one
+        /// </summary>
+        /// <param name="pmOther"></param>
+        /// <returns>True/False</returns>
+        private bool HasSameText(DocumentComment pmOther)
+        {
+            // string Equals is ordinal and case-sensitive; the comment text is only looked at when
+            // the titles match.
+            return Title.Equals(pmOther.Title) && Comment.Equals(pmOther.Comment);
+        }
+
         public static List<DocumentComment> Clone(List<DocumentComment> pmDocumentComments)
         {
-            List<DocumentComment> returnList = new List<DocumentComment>();
             // A null source gives an empty list, not null, so callers can add to the result at
             // once.
             if (pmDocumentComments == null)
             {
-                return returnList;
+                return new List<DocumentComment>();
             }
 
-            foreach (DocumentComment documentComment in pmDocumentComments)
-            {
-                // Each copy is a fresh instance sharing the title and comment strings, which is
-                // enough because strings are immutable.
-                returnList.Add(new DocumentComment(documentComment.Title, documentComment.Comment));
-            }
+            return pmDocumentComments.ConvertAll(documentComment => documentComment.CreateCopy());
+        }
 
-            return returnList;
+        private DocumentComment CreateCopy()
+        {
+            // A fresh instance sharing the title and comment strings, which is enough because
+            // strings are immutable.
+            return new DocumentComment(Title, Comment);
         }
 
         /// <summary>
